The main menu is supposed to alternate between the best distance and the diamond count in the same spot. Today it swaps only once: two seconds after the menu opens the diamond count appears, two seconds later the high score comes back, and the diamond count is never shown again for as long as the menu stays open. The two values should keep taking turns, two seconds each, for as long as the menu is up. The rotation should stop once a run starts or the menu is left, so nothing keeps flipping objects on a hidden or closing menu.

Right now ShowChange schedules two one-shot callbacks on the TimerManager singleton. The first, at 2 seconds, activates Obj_diamons and deactivates Obj_HighScore. The second, at 4 seconds, does the reverse. Nothing schedules anything after that. Initialize calls ShowChange exactly once, so the diamond count is on screen only between the 2 and 4 second marks. After that the high score stays forever. The doc comment on ShowChange describes this accurately, "Both timers start together on each call", but the behaviour is clearly meant to be a rotating ticker, and as it stands it is a single blink.

The obvious fix from inside the existing shape would be to have the 4 second callback call ShowChange again, so the pair of timers re-arms itself. I don't want that. It ties the rotation to TimerManager, and OnLevelClick calls Singleton<TimerManager>.instance.Clear(), which probably wipes every pending timer, including ones other code depends on. A self-rearming chain of timers also has no clean off switch. Once the run starts, Update hides the menu, but the callbacks would keep firing and toggling objects under an inactive parent until something cleared the whole manager. The callbacks also capture this window's objects, so if the window were closed without a Clear, they could still fire later against a torn-down window.

The window already receives a per-frame delta. Update(float dt) is overridden from BaseWnd and is presumably driven by WindowManager every frame while the window is open. Driving the ticker from that dt keeps all its state inside MainWnd. It needs no timers, it stops the moment Update stops being called, and it is immune to TimerManager.Clear. So I'll give the class a small piece of state: an accumulated statsTimer, a showingDiamonds flag saying which panel is visible, and a statsCycling flag saying whether the ticker is running. Two constants, HighScoreShowTime and DiamondsShowTime, both 2f, keep the same 2-second rhythm the old timers implied.

ShowChange keeps its name and stays public, since other code may call it. It becomes "start or restart the ticker": it zeroes the timer, sets statsCycling, and puts the high score on screen. Forcing the high score visible at start is a small difference from today. Today ShowChange touches nothing until the first callback, so the opening state comes from the prefab. Since the old sequence always ended on the high score, the prefab almost certainly starts that way too, so this should look identical on open. It also makes a repeated ShowChange call deterministic instead of stacking a second pair of timers on the first.

The advancing happens in a private UpdateShowChange(dt). If statsCycling is false it returns. Otherwise it adds dt to statsTimer and compares it against the show time of whichever panel is current. I use a while loop rather than a single if. If a frame arrives with a large dt, for example after the app was suspended, the ticker should land where the timeline says it would be instead of being one swap behind. Each pass subtracts the elapsed show time, flips the panel, and recomputes the show time for the new panel. Both constants are positive, so the loop always terminates.

The actual switch goes through SetStatsPanel(bool diamonds), which records showingDiamonds and sets Obj_diamons active and Obj_HighScore inactive, or the reverse. That is the same pair of SetActive calls the old lambdas made, in one place instead of duplicated in two closures.

To walk an example with steady frames of dt = 0.5: statsTimer goes 0.5, 1.0, 1.5, 2.0. On the fourth frame it reaches 2.0, which is not less than HighScoreShowTime, so the diamonds panel comes up and the timer drops to 0. Four frames later, at 4 seconds total, the high score returns, matching the old 4 second callback. At 6 seconds the new code shows diamonds again. The old code would still be showing the high score at 6 seconds and at every moment after.

For a single frame with dt = 5 right after ShowChange, statsTimer becomes 5. The loop flips to diamonds and leaves 3, then flips back to the high score and leaves 1, which is below 2 and ends the loop. The high score is visible with one second already spent in its phase, exactly where a 5-second timeline puts it. Under the old code a 5-second gap would have fired both timers and left the high score up, which looks the same at that instant but then never moves again.

Stopping is a separate public StopShowChange. It only clears statsCycling and resets statsTimer, and it deliberately touches no GameObjects. It may run while the window is closing, and I don't want it to depend on the panel objects still being alive. If the ticker is stopped during a diamonds phase, the diamonds panel simply stays as it is. That only happens when the menu is being hidden or left anyway, and the next ShowChange resets the panel to the high score.

Update is where most stopping happens. The existing branch on PlayerManager.Instance.IsStart already deactivates the menu object and turns off Img_click.raycastTarget every frame. I add StopShowChange to that branch, and in the else branch I advance the ticker with dt. That way the ticker only runs while no run is in progress. Calling StopShowChange every frame once IsStart is true costs two field writes, so I don't need to guard it. The comment above that branch gets updated to mention the ticker, because it currently lists only the deactivation and the raycast change.

OnLevelClick switches to the SelectLevel scene and closes this window. I stop the ticker there before LoadScene. The existing comment about Close and Clear running in the same frame stays true and stays in place. Finialise is currently an empty body, and it is probably the hook WindowManager calls when the window closes, so it gets a StopShowChange call too. That covers closing paths that don't go through the level button. Its name stays as spelled because callers may rely on it.

MusicSetting, OnToggleClick, LoadMusicSetting and the button handlers are untouched. Initialize still calls ShowChange and then LoadMusicSetting in the same order. GameStart opens MainWnd and calls Initialize exactly as before, and the menu test that taps Btn_Theme goes through OnThemeClick, which doesn't change. The header comment at the top of the class says Initialize "starts the diamonds and high-score swap timers". That statement becomes inaccurate, so that block is rewritten to describe a repeating swap that Update advances and that stops when the run starts.

A test for this should open MainWnd, call Update with a fixed dt, and check which of Txt_Diamons and Txt_HighScore is active at 1, 2, 4 and 6 seconds of accumulated time. The expected answers are high score, diamonds, high score, diamonds. The test should also cover a single oversized dt, such as 5 seconds giving the high score. Separately, once PlayerManager reports IsStart, further Updates should leave the panels frozen. And after TimerManager is cleared, the rotation should still continue on the next Updates.

@@ -1,10 +1,11 @@
 /*
  * Runs the main menu. Initialize finds the menu buttons and the audio toggle, wires their
- * handlers, attaches InputStart to the click image, starts the diamonds and high-score swap
- * timers, and syncs the toggle with the saved audio setting. Each Update copies the best distance
- * and diamond count into their labels. It hides the menu once PlayerManager reports the run has
- * started, and enables or disables AudioManager to match the toggle. The other buttons open
- * windows through WindowManager, and the level button switches to the SelectLevel scene.
+ * handlers, attaches InputStart to the click image, starts the repeating swap between the high
+ * score and the diamond count, and syncs the toggle with the saved audio setting. Each Update
+ * copies the best distance and diamond count into their labels and advances the swap by dt. It
+ * hides the menu and stops the swap once PlayerManager reports the run has started, and enables
+ * or disables AudioManager to match the toggle. The other buttons open windows through
+ * WindowManager, and the level button stops the swap and switches to the SelectLevel scene.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,14 @@
     private Toggle togAudio;
     private GameObject Obj_diamons;
     private GameObject Obj_HighScore;
+
+    // How long each panel of the stats ticker stays on screen before the other one replaces it.
+    private const float HighScoreShowTime = 2f;
+    private const float DiamondsShowTime = 2f;
+    // Time spent in the current panel, which panel is up, and whether the ticker is running.
+    private float statsTimer;
+    private bool showingDiamonds;
+    private bool statsCycling;
     public void Initialize()
     {
         Button BtnRankingList = _transform.Find("MainButton/Btn_RankingList").GetComponent<Button>();
@@ -88,6 +97,8 @@
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call<string>("showChap", 0);
 
+        StopShowChange();
+
         // The Close and Clear calls after LoadScene still run in this frame, because LoadScene
         // completes the switch in a later frame.
         SceneManager.LoadScene("SelectLevel");
@@ -102,29 +113,65 @@
         txt_jumpDistance.text = SaveManager.bestDistance.ToString();
         txt_Diamons.text = SaveManager.diamondAmmound.ToString();
 
-        // Once a run has started, the menu object is deactivated and its click image stops taking
-        // raycasts.
+        // Once a run has started, the menu object is deactivated, its click image stops taking
+        // raycasts and the stats ticker stops. Until then the ticker advances by dt.
         if (PlayerManager.Instance.IsStart)
         {
             _transform.gameObject.SetActive(false);
             Img_click.raycastTarget = false;
+            StopShowChange();
+        }
+        else
+        {
+            UpdateShowChange(dt);
         }
         MusicSetting();
     }
     /// <summary>
-    /// Both timers start together on each call: at 2 s the diamond count replaces the high score,
-    /// and at 4 s the high score is shown again.
+    /// Starts, or restarts, the stats ticker with the high score on screen. The high score stays
+    /// for HighScoreShowTime seconds, then the diamond count for DiamondsShowTime seconds, and the
+    /// cycle repeats until StopShowChange is called. The timing runs on the dt passed to Update,
+    /// so it uses no TimerManager entries and is not affected by TimerManager.Clear.
     /// </summary>
     public void ShowChange()
     {
-        Singleton<TimerManager>.instance.Invoke(2f, () => {
-            Obj_diamons.SetActive(true);
-            Obj_HighScore.SetActive(false);
-        });
-        Singleton<TimerManager>.instance.Invoke(4f, () => {
-            Obj_diamons.SetActive(false);
-            Obj_HighScore.SetActive(true);
-        });
+        statsTimer = 0f;
+        statsCycling = true;
+        SetStatsPanel(false);
+    }
+    /// <summary>
+    /// Stops the stats ticker and leaves whichever panel is up as it is. Touches no GameObject, so
+    /// it is safe while the window is closing.
+    /// </summary>
+    public void StopShowChange()
+    {
+        statsCycling = false;
+        statsTimer = 0f;
+    }
+    /// <summary>
+    /// Adds dt to the ticker and swaps panels as often as the elapsed time requires, so a long
+    /// frame lands on the same panel the timeline would have reached.
+    /// </summary>
+    private void UpdateShowChange(float dt)
+    {
+        if (!statsCycling)
+        {
+            return;
+        }
+        statsTimer += dt;
+        float showTime = showingDiamonds ? DiamondsShowTime : HighScoreShowTime;
+        while (statsTimer >= showTime)
+        {
+            statsTimer -= showTime;
+            SetStatsPanel(!showingDiamonds);
+            showTime = showingDiamonds ? DiamondsShowTime : HighScoreShowTime;
+        }
+    }
+    private void SetStatsPanel(bool diamonds)
+    {
+        showingDiamonds = diamonds;
+        Obj_diamons.SetActive(diamonds);
+        Obj_HighScore.SetActive(!diamonds);
     }
     /// <summary>
     /// Called every frame from Update, so the AudioManager component's enabled flag follows the
@@ -176,5 +223,7 @@
         }
     }
     public void Finialise()
-    {}
+    {
+        StopShowChange();
+    }
 }
